In the product summary, the stock colour treats every theme that is not exactly Light as dark. When the app reports no specific theme, products in stock get white text on what is probably a light background, which makes them unreadable. Only a real dark theme should give white.

The EstoqueCor getter on ProdutoResumido picks its colours from Application.Current.RequestedTheme. It checks whether the theme equals AppTheme.Light. If it does, positive stock is drawn in black. In any other case it is drawn in white. AppTheme has three values, though: Light, Dark and Unspecified. So Unspecified falls into the white branch. A platform or device that does not report a theme most likely shows the default light appearance, and white text there vanishes. The test is written the wrong way round: white is the special case and belongs only to Dark. Black is the safe default.

The fix is to ask whether the theme is Dark. That case gives white, and every other case gives black. The second ternary also goes. It compares the theme again, but both of its branches give DC143C, so it only hides the fact that the out-of-stock colour never depends on the theme. A single fixed value states that plainly. I keep the Application.Current! access exactly as it is. The getter still needs a running application, and how it behaves without one is a separate question from the theme choice. The Estoque > 0 branch and the return values stay the same.

Examples. With RequestedTheme Unspecified and Estoque 5, the current code returns FFFFFF and the new code returns 000000. With Dark and Estoque 5, both return FFFFFF. With Light and Estoque 0, and with Dark and Estoque -2, both versions return DC143C. So only the Unspecified theme with positive stock changes.

The summary comment above the property says positive stock is black in the light theme and white otherwise. That is exactly the behaviour being corrected, so the comment has to say white in the dark theme and black in every other theme, including an unspecified one. A test would set each of the three theme values with positive stock and check black, white and black. It would also check that zero and negative stock give DC143C under every theme, and that a stock of exactly 0 counts as out of stock, because the comparison is strict.

@@ -122,16 +122,17 @@
     public string       ImagemPrincipal         { get; set; } = "";
 
     /// <summary>
-    /// Reads Application.Current, so it needs a running application. Positive stock gives black in
-    /// the light theme and white otherwise; zero or negative stock gives the fixed DC143C colour in
-    /// both themes.
+    /// Reads Application.Current, so it needs a running application. Positive stock gives white in
+    /// the dark theme and black in every other theme, including an unspecified one; zero or
+    /// negative stock gives the fixed DC143C colour in every theme.
     /// </summary>
     public Color EstoqueCor {
 
         get
         {
-            var      cor     = Application.Current!.RequestedTheme == AppTheme.Light? Color.FromHex("000000") : Color.FromHex("FFFFFF");
-            var      cor2    = Application.Current!.RequestedTheme == AppTheme.Light? Color.FromHex("DC143C") : Color.FromHex("DC143C");
+            var      temaEscuro = Application.Current!.RequestedTheme == AppTheme.Dark;
+            var      cor        = temaEscuro? Color.FromHex("FFFFFF") : Color.FromHex("000000");
+            var      cor2       = Color.FromHex("DC143C");
 
             if(Estoque > 0)
             {
